The rule that runs when a sentence changes always resets everything: every single-pin entry, every OKY entry and every matrix entry. A rule table that needs only the single-pin side, or only the matrix side, has no way to ask for it and must accept the other half being reset too. Let whoever constructs the rule choose to limit it to the single pins (with the OKY range lists) or to the matrix entries. Constructing it with just a project must still reset everything, in the same order as today.

The rule has one constructor, which takes a project, and one method, Excuse, which performs every reset in a single run. The file comment says so directly: the changed pin is not consulted, so any change resets every single-pin, OKY and matrix entry. Nothing in the constructor or at the top of Excuse lets a caller narrow that. If a table entry concerns only the matrix pairs, the single-pin entries are reset along with them, and the reverse holds too.

The body already falls into two halves. It opens with the single-pin type resets, beginning with pin B and number 5, and that side finishes with the call to ResetRangeList_JUMP. Directly after it comes the comment about the matrix grid, and the last call is MatrixResetRangeList for B with MatrixCommonPin and 14. Because the halves are contiguous, I can split at that one point and never reorder a call. The OKY range lists stay with the single pins, since they are keyed by one pin each and run before the matrix part.

I could make the rule look at the changed pin and work out which entries it touches. I am not doing that, because the file comment deliberately says the pin is not consulted, and a pin such as B appears both as a single pin and in matrix pairs, so a pin alone does not say which half is wanted. Choosing types against range lists is another possible split, but it would cut across both halves and need conditions in several places. The single-pin and matrix boundary is the one the code already has.

For the option itself I prefer a small enum, ResetScope, with All, SinglePinsOnly and MatrixOnly, over two booleans. Two booleans would allow a rule that resets nothing, which is meaningless here, and calls passing bare true and false read badly. All comes first, so the default value of the enum is the full reset. The conditions in Excuse exclude a half only when the other one is explicitly requested, so an unexpected cast value also falls back to the full reset, not to silently doing nothing.

The constructor taking only a project has to remain, because the rule table builds this rule with exactly that argument when it registers the handler for ItemType.Sentence. I keep that signature and have it delegate to the new two-argument constructor with ResetScope.All. I choose a separate overload over an optional parameter so the existing signature still exists as it is. The scope is stored in a readonly field, so a registered rule cannot change its behaviour between runs.

Take two inputs. With new NY2CARule_Sentence_Changed(project), the first call today is ResetSentenceType for B with 5 and the last is MatrixResetRangeList for B, MatrixCommonPin and 14; afterwards the scope is All, both conditions hold, and the first and last calls are the same. For a table that wants only the matrix, there is no way to say so today, and the B and 5 reset runs regardless. With MatrixOnly the first condition is false, so that call is skipped and the run still ends with B, MatrixCommonPin and 14. SinglePinsOnly stops after ResetRangeList_JUMP.

There is one point to be careful about: the matrix resets may depend on single-pin state that the first half has just refreshed. That probably varies with how the NY2CARule helpers compute their lists, and it should be checked before any table registers the rule with MatrixOnly. It does not affect existing registrations, and when both halves are in scope the single pins still go first. The file comment also needs to change, because its claim that any change resets everything becomes true only by default.

A test should pin down the order of helper calls for the one-argument constructor, since that is what existing behaviour rests on. It should then check that SinglePinsOnly produces no matrix calls, that MatrixOnly produces no single-pin or OKY calls, and that the two sequences joined together equal the full one. The first two of those checks guard the split point if someone later adds a pin pair to the wrong half.

@@ -1,7 +1,9 @@
 /*
  * Calls the NY2CARule reset helpers for sentence types and range lists across the whole project,
- * in a fixed order, passing IsMode2 to every call. The changed pin is not consulted, so any change
- * here resets every single-pin, OKY and matrix entry. Single pins B, C, D and E pair with 5, 4, 3
+ * in a fixed order, passing IsMode2 to every call. The changed pin is not consulted, so by default
+ * any change here resets every single-pin, OKY and matrix entry. A ResetScope given at construction
+ * limits the rule to the single-pin and OKY entries or to the matrix entries.
+ * Single pins B, C, D and E pair with 5, 4, 3
  * and 2. A and F are tied to the OKY1 and OKY2 step tables. Ten matrix pin pairs carry the numbers
  * 5 through 14.
  */
@@ -17,9 +19,29 @@
         /// </summary>
         private const PinType MatrixCommonPin = (PinType)45;
 
-        public NY2CARule_Sentence_Changed(QToneProject project) : base(project) { }
+        private readonly ResetScope scope;
+
+        public NY2CARule_Sentence_Changed(QToneProject project) : this(project, ResetScope.All) { }
+
+        public NY2CARule_Sentence_Changed(QToneProject project, ResetScope scope) : base(project)
+        {
+            this.scope = scope;
+        }
 
         public override void Excuse()
+        {
+            // When both halves are in scope, the single pins always go before the matrix.
+            if (this.scope != ResetScope.MatrixOnly)
+            {
+                this.ResetSinglePins();
+            }
+            if (this.scope != ResetScope.SinglePinsOnly)
+            {
+                this.ResetMatrix();
+            }
+        }
+
+        private void ResetSinglePins()
         {
             // Single-pin type resets run before any range reset. The range calls below repeat the
             // same pairing of B, C, D, E with 5, 4, 3, 2, and POP and JUMP follow each group.
@@ -39,6 +61,10 @@
             NY2CARule.ResetRangeList(this.Project, PinType.E, 2, this.IsMode2);
             NY2CARule.ResetRangeList_POP(this.Project, this.IsMode2);
             NY2CARule.ResetRangeList_JUMP(this.Project, this.IsMode2);
+        }
+
+        private void ResetMatrix()
+        {
             // Matrix numbers follow a grid. Pairs with E get 5 to 8 and pairs with D get 9 to 12,
             // each group in the order C, B, F, A; so F with D is 11. MatrixCommonPin then takes C
             // as 13 and B as 14.
@@ -65,5 +91,15 @@
             NY2CARule.MatrixResetRangeList(this.Project, PinType.C, MatrixCommonPin, 13, this.IsMode2);
             NY2CARule.MatrixResetRangeList(this.Project, PinType.B, MatrixCommonPin, 14, this.IsMode2);
         }
+
+        /// <summary>
+        /// Which entries the rule resets. SinglePinsOnly includes the OKY range lists.
+        /// </summary>
+        internal enum ResetScope
+        {
+            All,
+            SinglePinsOnly,
+            MatrixOnly
+        }
     }
 }
